The Master Folder history is kept as a plain list of strings with no rules of its own. Nothing stops the same folder from being remembered twice, spelled with a different case or a trailing backslash, and nothing stops the list from growing with every folder ever typed, because it is saved on every exit. Remembering a folder should put it at the top of the history, drop any earlier copy of it, and keep the list to a length the user can set, with a sensible default and a way to turn the limit off.

This class holds the per-user options on top of ApplicationSettingsBase. Each property goes through the base indexer by its own name and casts the result back to its type. The bool search and About menu options carry a DefaultSettingValue, while masterfolders has none, so its getter returns null until something is assigned. The form guards against that null before it loops over the collection. On exit it assigns a collection to masterfolders and calls Save. There is one shared instance, reached either as Default or as MySettingsProperty.Settings.

The gap is that masterfolders is a bare StringCollection with no notion of what a folder history should be. Whatever list the caller hands over is stored unchanged. The same folder can appear twice as "D:\Music" and "d:\music\". Over time the list can grow without bound, and the whole of it is written to the user config on every exit. That behaviour belongs in the settings class, since it is the one place that owns this value. It should not be rebuilt in every form that touches the history.

I want two things. The first is a new user-scoped int setting, maxmasterfolders, that says how many entries the history keeps. It gets a DefaultSettingValue of "20" so it reads as 20 before anything is saved, the same way the bool options fall back to their default text. A value of 0 or less means no limit, so a user who wants the old unbounded behaviour can have it. The second is a method, AddMasterFolder, that puts one folder at the top of the history, removes any earlier entry for the same folder, and trims the oldest entries beyond the limit.

I thought about enforcing the limit and the de-duplication inside the masterfolders setter instead. That would change what existing callers get. The form assigns its own list and may well read it back expecting exactly what it stored. Trimming or reordering behind its back would be a silent change in behaviour. Keeping the setter as a plain store and adding an explicit method leaves every current caller exactly as it is, and lets code opt in to the history rules.

The comparison needs some care. Windows paths are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. OrdinalIgnoreCase rather than a culture-aware compare, because paths are not words. Trailing separators make "D:\Music" and "D:\Music\" look different when they name the same folder, so both sides have their trailing DirectorySeparatorChar and AltDirectorySeparatorChar removed before comparing. That only happens inside the comparison: the entry that gets stored is the caller's own text, just trimmed of surrounding whitespace. For a drive root the compare strips "C:\" down to "C:" on both sides, so two roots still match each other. The helper SameFolder is private and static, and it treats a null entry as never equal, because a StringCollection can hold nulls.

The other edge cases are these. A null, empty or whitespace-only folder is ignored outright, since it would only put a useless blank line at the top of the history. If masterfolders is still null, the method starts a fresh StringCollection, so the first folder a new user remembers works without any setup. The duplicate scan walks backwards so that RemoveAt does not skip entries, and it removes every matching copy, not just the first. That also cleans up any duplicates already saved from earlier versions. The trim loop only runs when the limit is above zero and drops from the end, which holds the oldest entries.

At the end the method assigns the collection back through masterfolders. That goes through the base indexer, so the settings object records the value as changed and a later Save writes it. The method itself does not call Save. The form already saves at exit, and saving on every remembered folder would write the config file far more often than needed. The method works on the same shared instance whichever way it is reached, so a folder remembered through MySettingsProperty.Settings shows up through Default as well.

Here is one example. The history holds "C:\Docs", "d:\music\" and "E:\Old", and the limit is 2. Today, if the form wants "D:\Music" on top, it would have to build the list itself. Assigning {"D:\Music", "C:\Docs", "d:\music\", "E:\Old"} stores exactly those four entries, duplicate included. Under the new method, AddMasterFolder(" D:\Music ") trims the argument to "D:\Music". It removes "d:\music\" because it matches without case and trailing separator, and inserts "D:\Music" at position 0. That gives "D:\Music", "C:\Docs", "E:\Old", and the trim to 2 leaves "D:\Music", "C:\Docs".

A second example is a fresh profile where masterfolders reads null and maxmasterfolders reads its default of 20. AddMasterFolder("F:\Samples") creates a new collection holding just "F:\Samples" and assigns it. From then on the getter returns that collection instead of null, and the form's existing null check and loop carry on as before.

The new code needs System for StringComparison and System.IO for Path, so both usings are added next to System.Collections.Specialized. The header comment currently says only the bool options fall back to their default text. That is no longer the whole truth now that an int option does too, so I widen it and also mention the history helper. The comment above masterfolders says the box is saved at exit. I add that AddMasterFolder keeps the entries unique and bounded, and that the setter still stores whatever it is given. The getter comment about the null cast stays true, and I add that AddMasterFolder starts a collection when there is none.

Nothing the rest of the program relies on changes. masterfolders keeps its name, type, getter and setter. None of the bool options is touched. Default and MySettingsProperty.Settings still return the same instance. The saved format only gains one new key, maxmasterfolders, which an older user config simply lacks, so it falls back to "20".

A test should pin down the main cases. Adding to a null history gives a one-entry collection. Adding a folder that differs only in case or a trailing backslash moves it to the top rather than duplicating it, and keeps the caller's spelling. With maxmasterfolders set to 2, adding a third distinct folder drops the oldest. With the limit at 0, nothing is trimmed. A blank argument leaves the collection untouched. The tests already reach MySettings.Default, so they can drive these cases directly, as long as they reset masterfolders and maxmasterfolders between cases.

@@ -2,10 +2,13 @@
  * Keeps per-user options in ApplicationSettingsBase: each property reads and writes its value by
  * name through the base indexer and casts it back to its own type, so the string key must match
  * the property name. A single shared instance, wrapped by Synchronized, is reached either through
- * Default or through MySettingsProperty.Settings. The bool options fall back to their
- * DefaultSettingValue text until a value is saved.
+ * Default or through MySettingsProperty.Settings. The bool and int options fall back to their
+ * DefaultSettingValue text until a value is saved. AddMasterFolder keeps the Master Folder
+ * history free of repeats and no longer than maxmasterfolders.
  */
+using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Configuration;
 
 namespace SonoTekLite.My
@@ -24,13 +27,24 @@
             get { return defaultInstance; }
         }
 
-        // the Master Folder box, saved at exit
+        // the Master Folder box, saved at exit; the setter stores the list as given, while
+        // AddMasterFolder keeps it unique and bounded
         [UserScopedSetting]
         public StringCollection masterfolders
         {
-            // With no DefaultSettingValue, this cast yields null until a collection is assigned.
+            // With no DefaultSettingValue, this cast yields null until a collection is assigned
+            // (AddMasterFolder starts one when there is none).
             get { return (StringCollection)this["masterfolders"]; }
             set { this["masterfolders"] = value; }
+        }
+
+        // How many entries of the Master Folder box AddMasterFolder keeps; 0 or less keeps them all
+        [UserScopedSetting]
+        [DefaultSettingValue("20")]
+        public int maxmasterfolders
+        {
+            get { return (int)this["maxmasterfolders"]; }
+            set { this["maxmasterfolders"] = value; }
         }
 
         // Search Options
@@ -102,6 +116,55 @@
             get { return (bool)this["quitconfirm"]; }
             set { this["quitconfirm"] = value; }
         }
+
+        /// <summary>
+        /// Puts a folder at the top of the Master Folder history. Any entry naming the same folder,
+        /// ignoring case and trailing separators, is dropped first, and the oldest entries beyond
+        /// maxmasterfolders are dropped after. Blank names are ignored. Save is left to the caller.
+        /// </summary>
+        public void AddMasterFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            string wanted = folder.Trim();
+            StringCollection folders = masterfolders ?? new StringCollection();
+
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                if (SameFolder(folders[i], wanted))
+                {
+                    folders.RemoveAt(i);
+                }
+            }
+
+            folders.Insert(0, wanted);
+
+            int limit = maxmasterfolders;
+            if (limit > 0)
+            {
+                while (folders.Count > limit)
+                {
+                    folders.RemoveAt(folders.Count - 1);
+                }
+            }
+
+            // Assigning through the indexer records the change, so the next Save writes it.
+            masterfolders = folders;
+        }
+
+        private static bool SameFolder(string stored, string wanted)
+        {
+            if (stored == null)
+            {
+                return false;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(stored.Trim().TrimEnd(separators), wanted.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
